RelationshipFilterNodeComparer treats two groups as different as soon as a child is repeated a different number of times. A group holding A, A, B is not equivalent to one holding A, B, although repeating a condition under the same logical operator adds nothing to the filter. Callers should be able to ask AreEquivalent, through an additional boolean argument, to disregard such repeats at every nesting level. Code that gets its comparer from the container must be able to reach this. The existing two-argument comparison must keep giving the results it gives today.

The comparer answers one question today: are two filter trees the same apart from ids and the order of children. For groups that goes through ChildrenAreEqual, which starts by comparing Children.Count() on both sides and returns false when the numbers differ. After that it asks HasEquivalent for every child of the first group, and the comment there spells out that duplicates are handled through the counts. Repetition is therefore always significant, and AreEquivalent gives the caller no means of saying otherwise.

That is a sensible strict rule, but it is stricter than what a filter means. Combining a condition with itself, whether by and or by or, yields the same condition, so a group with a repeated child selects what the group without the repeat selects. Someone who wants to know whether two relationships filter alike gets a false that only reflects how the filter was typed in. The strict answer remains useful to someone who wants to know whether the definition itself has changed, so both questions deserve an answer.

Take two groups with the same logical operator, the first holding A, A, B and the second A, B. Under the present lines the counts are 3 and 2, so ChildrenAreEqual returns false before it looks at any child. With repeats ignored, both A nodes and the B of the first group find a match in the second, and the A and B of the second find matches in the first, so the result is true. The two-argument call still ends at the count check and still returns false.

The pair already used in the comment, A, A, B against A, B, B, is a good second case. Both sides have 3 children, so the count check passes, but A occurs 2 times on one side and 1 time on the other, and the strict comparison is false. Dropping only the size check would therefore not be enough, because multiplicity is tested a second time for each child. With repeats ignored this pair comes out true, since both groups contain nothing but A and B.

Ignoring repeats turns the comparison into one of sets, and a set comparison has to run in both directions. Consider A, A against A, B. Every child of the first group has a match in the second, so a single pass would say true, although B has no counterpart at all. In strict mode the equal counts and multiplicities make one pass sufficient, but without them I need the second pass from group two back to group one. I put the single pass in a small helper, EachChildHasMatch, and call it twice with the groups swapped.

I considered removing duplicates from each group first and then running the strict comparison on what is left. That needs either an equality comparer with a hash code consistent with the equivalence, which a plain compare delegate does not offer, or hand-written removal that builds lists. Two passes of All and Any express the rule directly and allocate no intermediate collections. The work is proportional to the product of the child counts, which is acceptable for relationship filters, as they are probably small.

The choice has to travel down the tree. CompareGroups hands ChildrenAreEqual a lambda that calls AreEquivalent on child nodes, and if that lambda kept using the two-argument form, repeats would be ignored at the top level and count again one level down. So CompareGroups receives ignoreRepeats and uses it twice, once for its own children and once inside the lambda. A nested group A, A then matches a nested group A, and two nested groups that become equivalent this way are themselves repeats of each other in their parent.

Some distinctions stay in place on purpose. Groups with different logical operators are still never equivalent, even if each has one distinct child, because CompareGroups checks LogicalOperator before the children. A clause is still never equivalent to a group, so a group of A, A does not equal the bare clause A. Collapsing such a group would be a further kind of normalisation, and I would want to check every value of the logical operator before calling it safe. I extend the comment at that point so nobody reads the option as doing more than it does.

Empty groups deserve a thought, since All is true on an empty sequence. Two empty groups with the same operator are equivalent in either mode. An empty group against one holding A passes the first direction vacuously, but the second direction looks for A among no children and fails, so the result is false, as it should be. This is another reason for not settling for one direction.

For existing callers nothing may move. The two-argument AreEquivalent stays and passes false, which leads past the new branch to the same count check and the same per-child test. ChildrenAreEqual is protected, so a derived class might call it with three arguments; I therefore give the new parameter a default of false instead of making it mandatory. I prefer a separate public overload of AreEquivalent to an optional parameter there, because the method has to keep satisfying the interface with its two-parameter shape.

Then there is reachability. The class is registered only as IRelationshipFilterNodeComparer, and that interface probably declares just the two-argument method, so an overload on the class alone would be out of reach for anything that gets its comparer by injection. Extending the interface would oblige any other implementation or test double to follow, which is more than this need justifies. Registering the class under its own type as well solves it here: the attribute's As already takes an array of types, and a single-instance registration with two services should hand out the same object for both. The class is internal, so the concrete type remains usable only inside the assembly and by its friends.

In the reverse pass the compare delegate gets the node from the second group as its first argument. That presumes equivalence is symmetric. The clause test compares the two clauses through an injected expression comparer, which is probably symmetric, as an equivalence check ought to be. The strict path makes the call in one direction only, so it is worth confirming this for the expression comparer.

Tests should pin both modes on the same inputs. A, A, B against A, B and against A, B, B is false with two arguments and true when repeats are ignored. A, A against A, B is false in both modes and in both argument orders, which guards the second pass. A nested case with the repeat only in an inner group shows that the choice is carried down. Beyond those, an empty group against a non-empty one, A, A against the bare clause A, and equal children under different logical operators should all stay false, and resolving both registered types from a container should give the same instance.

@@ -8,7 +8,11 @@
 	/// <summary>
 	/// Compares RelationshipFilterNodes (i.e groups and clauses).
 	/// </summary>
-	[Autofac.AttributeExtensions.SingleInstanceAttribute(As = new[] { typeof(IRelationshipFilterNodeComparer)})]
+	/// <remarks>
+	/// Registered under its own type as well, so that the comparison which can ignore repeated
+	/// children is available to classes that get the comparer from the container.
+	/// </remarks>
+	[Autofac.AttributeExtensions.SingleInstanceAttribute(As = new[] { typeof(IRelationshipFilterNodeComparer), typeof(RelationshipFilterNodeComparer)})]
 	internal class RelationshipFilterNodeComparer : IRelationshipFilterNodeComparer
 	{
 		#region Fields
@@ -29,19 +33,36 @@
 		#region Methods
 
 		/// <summary>
-		/// Compares two relationship filter nodes. Ignore IDs and order of clauses in groups
+		/// Compares two relationship filter nodes. Ignore IDs and order of clauses in groups.
+		/// A child that is repeated within a group must be repeated as often in the other group.
 		/// </summary>
 		public bool AreEquivalent(IReadOnlyFilterNode<IRelationshipClause> node1, IReadOnlyFilterNode<IRelationshipClause> node2)
 		{
+			return AreEquivalent(node1, node2, false);
+		}
+
+		/// <summary>
+		/// Compares two relationship filter nodes. Ignore IDs and order of clauses in groups and, on request, how often a child is repeated within its group
+		/// </summary>
+		/// <param name="node1">The first clause or group.</param>
+		/// <param name="node2">The second clause or group.</param>
+		/// <param name="ignoreRepeats">
+		/// True to treat a repeated child as if it occurred once, at every nesting level, so that
+		/// a group of A, A, B is equivalent to a group of A, B with the same logical operator.
+		/// False to require the same number of repeats on both sides.
+		/// </param>
+		public bool AreEquivalent(IReadOnlyFilterNode<IRelationshipClause> node1, IReadOnlyFilterNode<IRelationshipClause> node2, bool ignoreRepeats)
+		{
 			// A clause is never equivalent to a group, even when the group holds only that one
-			// clause.
+			// clause. Ignoring repeats does not change this: a group of A, A is not equivalent
+			// to the clause A.
 			return node1.Match(
 				clause1 => node2.Match(
 					clause2 => CompareClauses(clause1, clause2),
 					_ => false),
 				group1 => node2.Match(
 					_ => false,
-					group2 => CompareGroups(group1, group2))
+					group2 => CompareGroups(group1, group2, ignoreRepeats))
 				);
 		}
 
@@ -59,23 +80,35 @@
 		}
 
 		/// <summary>
-		/// Compares two relationship clause groups. Ignore IDs and order of clauses in groups
+		/// Compares two relationship clause groups. Ignore IDs and order of clauses in groups, and repeated children if asked to
 		/// </summary>
-		private bool CompareGroups(IReadOnlyClauseGroup<IRelationshipClause> group1, IReadOnlyClauseGroup<IRelationshipClause> group2)
+		private bool CompareGroups(IReadOnlyClauseGroup<IRelationshipClause> group1, IReadOnlyClauseGroup<IRelationshipClause> group2, bool ignoreRepeats)
 		{
 			// Groups must share the same logical operator. Child order is ignored, and each child
-			// is compared recursively through AreEquivalent.
+			// is compared recursively through AreEquivalent. The recursion passes ignoreRepeats
+			// on, so nested groups follow the same rule as the outermost one.
 			return group1.LogicalOperator == group2.LogicalOperator
-				   && ChildrenAreEqual<IReadOnlyFilterNode<IRelationshipClause>, IReadOnlyClauseGroup<IRelationshipClause>>(group1, group2, (node1,node2)=>AreEquivalent(node1, node2));
+				   && ChildrenAreEqual<IReadOnlyFilterNode<IRelationshipClause>, IReadOnlyClauseGroup<IRelationshipClause>>(
+					   group1,
+					   group2,
+					   (node1,node2)=>AreEquivalent(node1, node2, ignoreRepeats),
+					   ignoreRepeats);
 		}
 
 		/// <summary>
-		/// Checks that both groups contain same amount of child nodes and that each node within the first group has an equivalent in the second group
+		/// Checks that both groups contain same amount of child nodes and that each node within the first group has an equivalent in the second group.
+		/// When repeats are ignored the amounts may differ, but each node of either group needs an equivalent in the other group
 		/// </summary>
-		protected static bool ChildrenAreEqual<TNode,TParent>(TParent clauseGroup1, TParent clauseGroup2, Func<TNode,TNode,bool> compare)
+		protected static bool ChildrenAreEqual<TNode,TParent>(TParent clauseGroup1, TParent clauseGroup2, Func<TNode,TNode,bool> compare, bool ignoreRepeats = false)
 			where TNode : class, IFilterNode<IRelationshipClause, TNode, TParent>
 			where TParent : TNode, IClauseGroup<IRelationshipClause, TNode, TParent>
 		{
+			// Without counts to rely on, both directions are needed. For example, each child of
+			// A,A has a match in A,B, but B has none in A,A.
+			if (ignoreRepeats)
+				return EachChildHasMatch(clauseGroup1, clauseGroup2, compare)
+					&& EachChildHasMatch(clauseGroup2, clauseGroup1, compare);
+
 			// The count check catches a first group that is a strict subset or superset of the
 			// second, which the All check alone would let through.
 			if (clauseGroup1.Children.Count() != clauseGroup2.Children.Count())
@@ -85,6 +118,18 @@
 			// against A,B,B has 3 children on each side, but A occurs 2 times in the first group
 			// and 1 time in the second, so the result is false.
 			return clauseGroup1.Children.All(c => HasEquivalent(c, clauseGroup1, clauseGroup2, compare));
+		}
+
+		/// <summary>
+		/// Checks that each node within the first group has at least one equivalent in the second group, no matter how often it occurs in either
+		/// </summary>
+		private static bool EachChildHasMatch<TNode,TParent>(TParent clauseGroup1, TParent clauseGroup2, Func<TNode,TNode,bool> compare)
+			where TNode : class, IFilterNode<IRelationshipClause, TNode, TParent>
+			where TParent : TNode, IClauseGroup<IRelationshipClause, TNode, TParent>
+		{
+			// An empty first group passes vacuously, the opposite direction tells it apart from
+			// a group that has children.
+			return clauseGroup1.Children.All(c => clauseGroup2.Children.Any(o => compare(c, o)));
 		}
 
 		/// <summary>
